The system report is exposed to the view only in pieces: system, software and hardware descriptions, plus a version number. Anyone who wants to copy or save what is on screen has to collect the pieces one by one and can easily miss one. Offer the whole report as a single bindable text: the version first, then system, software and hardware, with a blank line between parts and empty parts left out. It should stay empty until at least one description is filled, and bound views must update whenever a part changes. The existing properties keep working as they do.

The view model keeps the report as separate strings. HardwareInformation, SoftwareInformation, SystemInformation and UxVersion each have their own backing field, and each private setter goes through RaiseAndSetIfChanged on that field alone. That suits a view with one box per section, but nothing here represents the report as a whole. A copy or save action has to know all four names, choose an order and decide what to do about blanks, and every place that does so can decide differently.

The natural home for the joined text is this class, because it already owns every part. SystemDataViewModel exposes one instance through its get-only SystemReport property, so a view bound to that instance can reach one more property without any new wiring. I call it FullReport and make it read-only, since it has no state of its own.

One alternative is to build the text from the GatherSystemReport method that already exists here. That method creates a new SystemReportProvider and gathers everything again, passing true as its second argument. It is work the user should not wait for merely to copy text already on screen, and the outcome could differ from what is displayed. Joining the strings the view is bound to guarantees that the copied text matches the visible text, apart from trimmed whitespace.

Another alternative is to store the joined text in a fifth field and refresh it whenever a part changes. I prefer to compute it on read. The parts are probably set from a continuation off the UI thread, while the version may be set elsewhere, and a stored copy could then be overwritten by a slightly older one. With a computed getter, a late reader always sees the current parts, and there is no second copy to keep in step.

A computed property needs its own announcements, otherwise a binding reads it once and never again. This is the part that touches the four setters. Rather than repeat the same calls in each, I route them through one helper, SetReportPart, which takes the field by reference and receives the property name through CallerMemberName. The file already imports System.Runtime.CompilerServices, so that costs nothing. The name has to be passed on explicitly to RaiseAndSetIfChanged, because otherwise the helper's own name would be announced instead of, say, HardwareInformation.

The helper returns early when the new value equals the old one, compared ordinally. RaiseAndSetIfChanged already stays silent for an equal string, so the four existing properties announce exactly when they do today. The early return only prevents FullReport from being announced when nothing has moved. For a real change I raise the changing notification for FullReport before the field is written and the changed notification after it, so an observer of either kind reads the right value at the right moment.

For the composition, the order is version, system, software, hardware. The version works as a heading, and the descriptions follow from the general to the specific. I add no captions. Any caption would be new display text that needs translating, and the section texts may well carry their own headings already. That also means the version line appears bare, exactly as UxVersion holds it apart from outer whitespace.

Each section is trimmed at its end only. Text built up line by line usually ends in a line break, and without trimming the gap between sections would vary with how each was produced. Leading whitespace stays, because the first line of a section may be indented on purpose. Sections that are null, empty or only whitespace are dropped, so no stray gaps appear. The filtering uses Where, Select and ToList, which needs the System.Linq import.

Take SystemInformation as "OS A" followed by a line break, SoftwareInformation as "Driver B" followed by two line breaks, HardwareInformation as "Disk C" and UxVersion as "1.2.3". Today the view has those four strings and no way to ask for them together. With the change FullReport gives 1.2.3, a blank line, OS A, a blank line, Driver B, a blank line and Disk C, with no trailing break. The individual properties still return their untrimmed text.

The second case worth working through is a version without any descriptions, which is what the view holds if the version arrives before the report does. UxVersion is "1.2.3" and the three sections are empty. Joining blindly would give "1.2.3", which looks like a report and would enable a copy button bound to non-empty text. I return an empty string there instead. Setting the version at that stage still announces FullReport although its value remains empty; that is a harmless extra read, and avoiding it would mean comparing composed texts on every change.

Filling three sections in a row announces FullReport three times, and a reader between two of them gets a report with the sections present so far. I accept that, because the separate boxes on screen pass through the same intermediate states, and joining four strings is cheap. Batching the notifications would alter the timing of the existing properties, which I want to leave alone.

Tests should pin down the order and the single blank line between parts, the omission of a blank section in the middle, and the empty result when only the version is set. They should also check that changing any of the four parts announces both that part under its own name and FullReport, and that assigning an equal value announces neither. Since the setters are private, such tests probably have to go through the filling methods or reflection, and the simplest route there still has to be checked. No existing name or signature changes, so current bindings need no attention.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -73,6 +74,59 @@
         } // GatherSystemReport
 
         /// <summary>
+        /// Joins the gathered sections, headed by the UX version, into
+        /// one text with a blank line between its parts.
+        /// </summary>
+        /// <returns>
+        /// The joined text, or an empty string while no section is filled.
+        /// </returns>
+        private string ComposeFullReport()
+        {
+            var version  = this.UxVersion;
+            var sections = new[]
+                           {
+                               this.SystemInformation,
+                               this.SoftwareInformation,
+                               this.HardwareInformation
+                           }
+                           .Where(section => !string.IsNullOrWhiteSpace(section))
+                           .Select(section => section.TrimEnd())
+                           .ToList();
+
+            // the version alone does not make a report
+            if (sections.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                sections.Insert(0, version.Trim());
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        } // ComposeFullReport
+
+        /// <summary>
+        /// Sets one part of the report and announces that the full report
+        /// changes along with it.
+        /// </summary>
+        /// <param name="backingStore">Field holding the text of the part.</param>
+        /// <param name="value">New text of the part.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private void SetReportPart(ref string backingStore, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(backingStore, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanging(nameof(FullReport));
+            this.RaiseAndSetIfChanged(ref backingStore, value, propertyName);
+            this.RaisePropertyChanged(nameof(FullReport));
+        } // SetReportPart
+
+        /// <summary>
         /// Parameterized class constructor.  Initializes a new instance
         /// of the <c>SystemReportViewModel</c> class.
         /// </summary>
@@ -85,12 +139,19 @@
         #region Properties
 
         /// <summary>
+        /// Present report as one text: UX version, then the system, software
+        /// and hardware sections, separated by blank lines.  Blank parts are
+        /// left out; empty while no section is filled.
+        /// </summary>
+        public string FullReport => this.ComposeFullReport();
+
+        /// <summary>
         /// Present hardware description.
         /// </summary>
         public string HardwareInformation
         {
             get => this.hardwareInformation;
-            private set => this.RaiseAndSetIfChanged(ref this.hardwareInformation, value);
+            private set => this.SetReportPart(ref this.hardwareInformation, value);
         }
 
         /// <summary>
@@ -108,7 +169,7 @@
         public string SoftwareInformation
         {
             get => this.softwareInformation;
-            private set => this.RaiseAndSetIfChanged(ref this.softwareInformation, value);
+            private set => this.SetReportPart(ref this.softwareInformation, value);
         }
 
         /// <summary>
@@ -117,7 +178,7 @@
         public string SystemInformation
         {
             get => this.systemInformation;
-            private set => this.RaiseAndSetIfChanged(ref this.systemInformation, value);
+            private set => this.SetReportPart(ref this.systemInformation, value);
         }
 
         /// <summary>
@@ -126,7 +187,7 @@
         public string UxVersion
         {
             get => this.uxVersion;
-            private set => this.RaiseAndSetIfChanged(ref this.uxVersion, value);
+            private set => this.SetReportPart(ref this.uxVersion, value);
         }
 
         //
